In an xml layout, MaxRadius is only understood as a plain number. Someone who writes MaxRadius="80%" gets no sign that it was not understood: the value counts as unreadable and the shape ends up with a radius of 1.

Please let layouts give MaxRadius as a percentage, so that "80%" means the same as "0.8", in every load mode that reads the attribute. Whitespace around the number or before the percent sign should not matter. A percentage whose number cannot be read should give 1. Plain numbers and a missing attribute must behave exactly as they do now.

SetLayoutProperties reads MaxRadius in two branches. In the Overload mode it does so only when the attribute is present; in Override and OverrideAttributes it always does. Both branches hand the raw attribute text to ResourceLoader.GetDouble with 1 as the fallback and cast the result to float. Nothing looks at the text first, so a percent sign reaches a function whose job is to read a number. The comment in the override branch says what follows from that: an unreadable MaxRadius falls back to 1.

That fallback makes the gap awkward. A radius whose default is 1 invites being written as a share, and "80%" is a natural way to write it. With the present lines "80%" most likely comes back as 1, which is a valid radius, so the chart draws at its default size and gives no hint that the setting had no effect. I say most likely because it rests on GetDouble treating a trailing percent sign as unreadable, which is worth confirming before I start.

I want one private helper that takes the element and returns the radius, called from both branches. Repeating the percent handling in each branch would work, but the two reads are already identical and a second copy of a longer rule could drift. Teaching GetDouble itself about percentages is the other route, and I reject it: it is probably used for many attributes where a percent sign has no meaning, and this request is only about the radius. The conditions around the two reads stay as they are, so Overload still leaves the current radius alone when the attribute is absent.

Inside the helper I trim the text and check whether it ends in a percent sign, using an ordinal comparison so the user's culture plays no part; that needs the System namespace imported. If the sign is there, I cut it off, trim the end again so that "80 %" works, and pass the rest to GetDouble with 100 as the fallback. Dividing by 100 then turns an unreadable number into 1, the same result an unreadable plain value gives. A lone "%" takes that path too, provided GetDouble uses its fallback for empty text, as the existing comment on a missing attribute implies.

For "80%", the new lines read 80, divide to 0.8 and cast to float, so the stored double is about 0.800000012. Writing "0.8" gives that same value today and keeps giving it. I keep the float cast on the percentage path for this reason: the two spellings should not differ in the last digits. For "12.5%" the result is 0.125, which float holds exactly.

The plain path has to stay untouched. When there is no percent sign I pass the original attribute text to GetDouble, not the trimmed copy, so whatever it does with surrounding whitespace today it still does. "80" without a sign therefore stays 80 and is not guessed to be a percentage. I also add no range check: "150%" becomes 1.5, just as "1.5" is accepted now. Limiting the radius would be a separate decision, and it would alter layouts that already load.

Pie3D and Pyramid3D both derive from Cylinder3D, and Pie3D calls the base SetLayoutProperties, so it picks up the new notation without any work of its own. Pyramid3D should as well, as long as its override passes the call on. The MaxRadius property remains a double and its setter does not change. The field keeps only the number, so a layout loaded with "80%" is probably saved with the numeric value; I note in the remarks that the percentage is not kept as such.

A test should load "80%" and "0.8" in all three load modes and expect equal radii. It should also cover "80 %", "12.5%", and "abc%" giving 1. Two checks guard the old behaviour: a missing attribute in Overload leaves an earlier radius alone, and in Override it gives 1.

@@ -1,5 +1,6 @@
 namespace Cylarel.Chart.Layouts
 {
+    using System;
     using System.Globalization;
     using System.Xml;
 
@@ -63,6 +64,10 @@
         /// Some components have symbols. If present, they expect the “Default” DrawingResourceDictionary to include
         /// a DrawingResourceDictionary with x:Key = “Symbols”. If aeXmlLoadMode is not Overload and the component has
         /// symbols, they are replaced by the component created from the xml layout.
+        /// <para>
+        /// MaxRadius can be given as a plain number or as a percentage: "80%" means the same as "0.8".
+        /// Only the resulting number is kept, not the percentage notation.
+        /// </para>
         /// </remarks>
         public override void SetLayoutProperties(XmlElement axLayoutElement, XmlLoadMode aeXmlLoadMode)
         {
@@ -70,15 +75,13 @@
             {
                 if (axLayoutElement.HasAttribute("MaxRadius"))
                 {
-                    // The read value goes through float before being stored in a double, so
-                    // precision beyond float is lost; 0.1 comes back as about 0.100000001.
-                    m_dMaxRadius = (float)ResourceLoader.GetDouble(axLayoutElement.GetAttribute("MaxRadius"), 1);
+                    m_dMaxRadius = ReadMaxRadius(axLayoutElement);
                 }
             }
             else if (aeXmlLoadMode == XmlLoadMode.Override || aeXmlLoadMode == XmlLoadMode.OverrideAttributes)
             {
                 // In the override modes a missing or unreadable MaxRadius falls back to 1.
-                m_dMaxRadius = (float)ResourceLoader.GetDouble(axLayoutElement.GetAttribute("MaxRadius"), 1);
+                m_dMaxRadius = ReadMaxRadius(axLayoutElement);
             }
         }
         #endregion
@@ -98,5 +101,29 @@
             }
         }
         #endregion
+
+        #region private static double ReadMaxRadius(XmlElement axLayoutElement)
+        /// <summary>
+        /// Reads the MaxRadius attribute, given as a plain number or as a percentage.
+        /// </summary>
+        /// <param name="axLayoutElement">xml layout element</param>
+        /// <returns>the radius, or 1 if the attribute is missing or cannot be read</returns>
+        private static double ReadMaxRadius(XmlElement axLayoutElement)
+        {
+            string sMaxRadius = axLayoutElement.GetAttribute("MaxRadius");
+            string sTrimmed = sMaxRadius.Trim();
+
+            // The read value goes through float before being stored in a double, so
+            // precision beyond float is lost; 0.1 comes back as about 0.100000001.
+            if (sTrimmed.EndsWith("%", StringComparison.Ordinal))
+            {
+                // An unreadable percentage counts as 100, which gives the usual fallback of 1.
+                string sPercent = sTrimmed.Substring(0, sTrimmed.Length - 1).TrimEnd();
+                return (float)(ResourceLoader.GetDouble(sPercent, 100) / 100);
+            }
+
+            return (float)ResourceLoader.GetDouble(sMaxRadius, 1);
+        }
+        #endregion
     }
 }
